A filter condition can be stored in a state that makes no sense for the column it filters. It may have no comparison, a comparison the column's type does not support, one bound for Between, bounds in the wrong order, or a value that is not a number or date. Nothing on the condition reveals this, so the filter screens can only apply it and hope.

Callers should be able to ask a condition, nested conditions included, whether it suits a given column type, and get the first reason if not. Stored data, displayed text and existing lookups must not change.

The class already knows most of what is needed to judge a condition. The enum fixes nine comparisons, numbered 1 to 9, and the mapping table says which of them each value type permits. That table, though, only feeds screens that offer choices. Once a condition exists, nothing on it compares its comparison and values with the type of the column it is meant for.

The date branch of DecodeFilterValue shows what this costs. It turns each stored tick count into a short date and joins whatever it has with " and ". Take a Between condition with the single value 0. In en-US the text comes out as "1/1/0001", which reads like a finished condition although the second bound is missing. No error is flagged, because nothing throws.

A second example is a Between on a date column holding 864000000000 and then 0. Today the branch yields "1/2/0001 and 1/1/0001", again with no complaint, though no date lies between those bounds in that order. With the check in place, asking about a DateTime column reports a wrong value count for the first condition and a reversed range for the second. The displayed text for both stays exactly as it is.

I want the answer to be a named reason rather than a bool. A caller that only learns "no" cannot tell the user whether to pick another comparison or type a second bound. An enum next to E_FilterCondition, in the same naming style, lets a screen choose its own wording and lets a test pin the exact cause. Returning finished sentences from here would mix user-facing text into a rule check, so I leave the wording to callers.

The other obvious place for these rules is the property setters, throwing on bad input. I reject that because a condition is built in steps: the date, text and boolean screens construct it with a filter type and then assign values, so it passes through incomplete states on the way. Saved filters may also be odd, and refusing them on load would be worse than today. An explicit question that changes nothing is safer.

The order of the checks matters, because only the first problem comes back. The comparison comes first, since without one no rule about values applies. I test the stored number against the nine known keys, so a missing value, which falls back to 0, and a stray number such as 10 get the same answer. Then comes the type table, then the number of values, then whether each value can be read, and the order of the bounds last, since that needs two readable values.

For the type table I need a little care with the lookup. A dictionary keyed on Type matches exactly, so a concrete enum type misses the general Enum entry, and a nullable int misses the int entry. I unwrap nullables and fold any specific enum into typeof(Enum) before looking. I do this inside the check only, leaving the public table alone: the filter manager tests it with ContainsKey, and new entries would change which columns it treats as filterable.

A type with no entry at all, such as float, reports that the comparison is not allowed instead of throwing. That is honest, because the table permits nothing for it. Extending support to such types is a separate matter, since the code that evaluates filters would probably have to learn them too.

The value counts go in a small table beside the mapping. Between needs exactly two values, and the four one-sided comparisons, the two "or equals" ones plus before and after, need exactly one, as a limit with two values has no clear meaning. Equals, not equals and the two contains comparisons are missing from that table and need at least one, so an enumeration filter listing several choices remains acceptable.

Reading values follows how they are stored. For a DateTime column they are tick counts, which is what the date branch already assumes, so I pull that conversion into one helper used by both the display and the check. The display line keeps the same Convert.ToInt64 and DateTime construction, so its output and its failure on a non-numeric value are unchanged. For int, long and decimal I use Convert.ChangeType, which reads text in the current culture; the evaluating code probably does likewise, and that is worth confirming.

String, enum and boolean values are taken as they are. A string is always readable, and the stored spelling of enum choices and booleans belongs to the screens that write them, so guessing at it could reject filters that work today. For int, "abc" is unreadable, and so is 3000000000, because it overflows, while the same text is fine for a long column. A negative tick count fails for a date as well.

Comparing the converted values rather than their text is essential for ranges. As strings, "9" sorts after "10", so a textual comparison would call a perfectly good 9 to 10 range reversed. Converted to int, 9 is below 10 and the range passes. Equal bounds pass too, since a range covering a single value is narrow but meaningful.

Nested conditions need the same question. Conditions hang beneath an attribute object in the filter configuration, so a child condition very probably filters the same column as its parent, and I pass the same value type down. The condition checks itself first and then its children in order, stopping at the first problem. The children come through the existing typed list, so a foreign object there still raises the cast error rather than being skipped quietly.

Tests should pin each reason once, through the public members: a fresh condition with no comparison, Contains on an int column, Between with one value, Between with "5" and "abc", and Between with 10 and 9. They should also cover the passes that are easy to break: 9 and 10 on int, equal bounds, several values under Equals for a concrete enum type, and a nullable int. A nested case with a sound parent and a faulty child closes the set, and one display assertion on the date range guards the shared tick conversion.

@@ -5,6 +5,7 @@
  * allows, and the rendition and validator lists handed to the base constructor. The values column
  * names DecodeFilterValue as its transfer function, and that method picks a join format from the
  * stored filter type. Child objects are exposed as a typed list of further FilterConditionObjects.
+ * FindProblem tells whether a condition and its children can be applied to a given value type.
  */
 using static Alnevio.Platform.Core.AlnevioUIElements;
 using Alnevio.Platform.Resources;
@@ -25,6 +26,11 @@
         /**********************************/
         public enum E_FilterCondition { equals = 1, not_equals = 2, contains = 3, doesnt_contain = 4, less_than_or_equals = 5, greater_than_or_equals = 6, before = 7, after = 8, between = 9 };
         /// <summary>
+        /// Reasons why a condition cannot be applied to a value type, in the order in which
+        /// FindProblem tests for them; none means the condition is usable.
+        /// </summary>
+        public enum E_FilterProblem { none = 0, no_condition = 1, condition_not_allowed = 2, wrong_value_count = 3, unreadable_value = 4, reversed_range = 5 };
+        /// <summary>
         /// Keys and identifiers equal the E_FilterCondition numbers 1 to 9, and the display strings
         /// are distinct; UpdateFilterCondition matches on these exact strings, so renaming one
         /// changes what text it accepts.
@@ -67,6 +73,18 @@
             { typeof(long), new List<E_FilterCondition>() { E_FilterCondition.equals, E_FilterCondition.not_equals, E_FilterCondition.less_than_or_equals, E_FilterCondition.greater_than_or_equals, E_FilterCondition.between } },
             { typeof(decimal), new List<E_FilterCondition>() { E_FilterCondition.equals, E_FilterCondition.not_equals, E_FilterCondition.less_than_or_equals, E_FilterCondition.greater_than_or_equals, E_FilterCondition.between } }
         };
+        /// <summary>
+        /// Comparisons that need an exact number of values; any comparison not listed here accepts
+        /// one or more.
+        /// </summary>
+        private static readonly Dictionary<E_FilterCondition, int> exactValueCounts = new Dictionary<E_FilterCondition, int>()
+        {
+            { E_FilterCondition.less_than_or_equals, 1 },
+            { E_FilterCondition.greater_than_or_equals, 1 },
+            { E_FilterCondition.before, 1 },
+            { E_FilterCondition.after, 1 },
+            { E_FilterCondition.between, 2 }
+        };
 
         /**********************************/
 
@@ -150,6 +168,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks this condition alone, without its children, and returns the first problem found.
+        /// </summary>
+        private E_FilterProblem FindOwnProblem(Type valueType)
+        {
+            // An unset condition becomes 0, which is not one of the nine keys.
+            long conditionKey = this.FilterCondition.GetValueOrDefault();
+            if (!FilterConditionObject.filterConditions.ContainsKey(conditionKey))
+            {
+                return E_FilterProblem.no_condition;
+            }
+
+            E_FilterCondition condition = (E_FilterCondition)conditionKey;
+            Type mappingType = FilterConditionObject.ToMappingType(valueType);
+            List<E_FilterCondition> allowedConditions;
+            if (!FilterConditionObject.typeToFilterConditionMapping.TryGetValue(mappingType, out allowedConditions) || !allowedConditions.Contains(condition))
+            {
+                return E_FilterProblem.condition_not_allowed;
+            }
+
+            List<string> values = this.FilterValues;
+            int exactCount;
+            bool countFits = FilterConditionObject.exactValueCounts.TryGetValue(condition, out exactCount) ? values.Count == exactCount : values.Count > 0;
+            if (!countFits)
+            {
+                return E_FilterProblem.wrong_value_count;
+            }
+
+            List<IComparable> readValues = new List<IComparable>();
+            foreach (string value in values)
+            {
+                IComparable readValue;
+                if (!FilterConditionObject.TryReadValue(value, mappingType, out readValue))
+                {
+                    return E_FilterProblem.unreadable_value;
+                }
+                readValues.Add(readValue);
+            }
+
+            // Compared as typed values, so 9 to 10 is in order although "9" sorts after "10".
+            if (condition == E_FilterCondition.between && readValues[0].CompareTo(readValues[1]) > 0)
+            {
+                return E_FilterProblem.reversed_range;
+            }
+            return E_FilterProblem.none;
+        }
+
+        /// <summary>
+        /// Unwraps a nullable type and turns a specific enum type into typeof(Enum), giving the
+        /// key under which typeToFilterConditionMapping lists it.
+        /// </summary>
+        private static Type ToMappingType(Type valueType)
+        {
+            Type plainType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            return plainType.IsEnum ? typeof(Enum) : plainType;
+        }
+
+        /// <summary>
+        /// Dates are read as tick counts and numbers in the current culture; values of all other
+        /// types are taken as the stored text.
+        /// </summary>
+        private static bool TryReadValue(string value, Type mappingType, out IComparable readValue)
+        {
+            readValue = value;
+            try
+            {
+                if (mappingType == typeof(DateTime))
+                {
+                    readValue = FilterConditionObject.ReadDateValue(value);
+                }
+                else if (mappingType == typeof(int) || mappingType == typeof(long) || mappingType == typeof(decimal))
+                {
+                    readValue = (IComparable)Convert.ChangeType(value, mappingType);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static DateTime ReadDateValue(string value)
+        {
+            return new DateTime(Convert.ToInt64(value));
+        }
         #endregion // Base Object Properties and Methods
         #region Derived Object Properties and Methods
 
@@ -169,6 +274,24 @@
                 this.childObjects.Clear();
                 this.childObjects.AddRange(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the first reason why this condition, or one of its children, cannot be applied
+        /// to values of the given type; children are checked against the same type.
+        /// </summary>
+        public E_FilterProblem FindProblem(Type valueType)
+        {
+            E_FilterProblem problem = this.FindOwnProblem(valueType);
+            foreach (FilterConditionObject child in this.ChildLogicalANDFilterObjects)
+            {
+                if (problem != E_FilterProblem.none)
+                {
+                    break;
+                }
+                problem = child.FindProblem(valueType);
+            }
+            return problem;
         }
 
         #endregion // Derived Object Properties and Methods
@@ -241,7 +364,7 @@
                     // Each value is parsed as a tick count and shown as a short date in the
                     // current culture, e.g. values 0 and 864000000000 give "1/1/0001 and 1/2/0001"
                     // in en-US; a non-numeric value throws and ends in the catch.
-                    filterConditionObject.FilterValues.ForEach(x => { convertedValues.Add(new DateTime(Convert.ToInt64(x)).ToShortDateString()); });
+                    filterConditionObject.FilterValues.ForEach(x => { convertedValues.Add(FilterConditionObject.ReadDateValue(x).ToShortDateString()); });
                     returnString = string.Join(" and ", convertedValues);                    
                 }
                 else if (filterConditionObject.FilterType == E_UIType.AlnevioUIFilterBoolean.ToString())
